The test for a footprint without an entrance tries just one bad pathmap, one by two pixels, and always loads it after the good Hut pathmap. A loader that gave up at the first bad pathmap would still pass, though a real define set could then lose every footprint listed after the bad one. Please cover bad pathmaps of other sizes and in either load order, and check that the good footprint keeps its cells and draws no error, and that units, buffs, tileworks, spells and characters still load. A clean load should report no missing entrance. Keep every existing check.

The present test for a footprint without an entrance makes a single call, `Defines.Load(Defines.Hut(), Defines.Pathmap("Broken", ...))`, with a bad pathmap of one row and two red pixels. It then checks that `Broken` is absent and that the log holds both the message about the missing green pixel and the one that starts with `Error: 'Broken'`. That pins down the rejection itself, but says little about what the rejection does to everything around it.

The weak point is the order. The good pathmap comes first, so it has most likely been processed by the time the loader meets the bad one. If the loader left its loop at the first invalid pathmap instead of moving on to the next, this test would not notice. In a real define set a bad pathmap can sit anywhere, and everything after it would vanish with only one message pointing at the cause.

To see it with values, I take a loader that stops at the first rejection. Under the present lines the order is Hut, Broken: Hut is stored, Broken is refused, and the checks on `Broken` hold. With the order reversed to Broken, Hut, the same loader refuses Broken and never reaches Hut, so `Prototypes.pathmaps["Hut"]` has no entry and a check that reads it fails. The reversed order is therefore the case worth having, and the original order stays beside it.

The second gap is size. A single row of two pixels is one shape, and a search for the entrance that handled one row properly could still trip on a single pixel or on several rows. I want one by one as the smallest possible pathmap and three by two as one with more than one row. For one by one the array holds a single red pixel, so the expected outcome is the same as today: no `Broken` entry and the same message about the entrance. More sizes than that would repeat the same point.

The natural form is to turn the existing fact into a theory with rows, columns and a flag for the order. The alternative is a separate copy of the test per case, but the checks are identical for all of them, and copies drift apart. With a theory, the case that exists today is simply `(1, 2, false)`, so nothing already covered is lost and every current assertion also runs for the new cases. The test method keeps its name.

Building the pixels needs a small loop, since a literal array no longer fits when the size is a parameter. I put that and the choice of order into a private helper, `LoadWithBroken`, because a second test needs the same setup. It fills a `Color32[,]` with `Defines.Red`, the same colour as now, and hands both pathmaps to `Defines.Load` in one order or the other. Two arguments are passed either way, as in the present call, so I expect the helper class to need no change; that holds as long as `Hut` and `Pathmap` return the same type, which they probably do.

Next is what the good footprint looks like afterwards. Being present is not enough: if cells from the rejected pathmap leaked into its neighbour, a key lookup would not show it. The test of pathmap colours already spells out the exact five collision cells and five border cells of Hut, sorted so that the loader's order does not matter. I move those two assertions unchanged into `AssertHutCells`, so both tests compare against one list. Copying ten tuples into a second test would be the worse choice, since a change to the Hut picture would then need fixing twice.

The cell list is written against the default load, whereas the bad footprint test passes `Defines.Hut()` explicitly. Both are most likely the same picture, since both appear under the name Hut, but that is the one assumption to confirm in the helper class. I also compare the storehouse's collision cells with those of Hut, the same comparison the test of the define tables makes, so the building is tied to the surviving footprint in the reversed order too.

The log deserves a check in the other direction as well. Today only the presence of messages about `Broken` is asserted, so an error that wrongly names Hut would go unseen. I add that neither `Error: Hut is invalid` nor `Error: 'Hut'` appears, which mirrors the two forms already expected for `Broken`. I do not count messages, because the exact number of lines a load logs is not this test's business and would make it brittle.

A clean load needs its own counterpart. At the end of the test that loads the define tables I assert that the log does not contain the phrase about a green pixel for an entrance. Without it, a loader that complained about every pathmap while still storing the good ones would satisfy the expectation that the message is present. I limit this to that phrase and do not demand an empty log, since I have no ground for claiming that the default set logs nothing at all.

The remaining question is whether a bad footprint costs anything outside pathmaps and buildings. A second theory loads the bad pathmap in both orders and reads one entry each from units, buffs, tileworks, spells and characters. The expected values for the last four are ones the test of the define tables already asserts, such as 8 for the attack modifier of `Strength` and `bless_sfx` for `Bless`; for the archer I check its magic school, `MagicSchool.Life`. Reading values rather than only keys shows that the entries are filled in, not merely registered.

All of this stays within the tests; no loader behaviour is altered. If one of the reversed cases fails, that points to a real fault in how the loader carries on after a rejection, and the right answer is to fix the loader, not to relax the case. The opening comment gets a sentence saying that a rejected pathmap is tried at several sizes and in both orders, so a reader knows why the order is a parameter at all.

@@ -2,7 +2,9 @@
  * Loads prototype tables through the Defines helper and checks the static Prototypes dictionaries
  * it fills: costs, pathmaps, buffs, tileworks, spells, characters and unit classes. Each test
  * either loads the default define set or passes its own definitions (Defines.Hut,
- * Defines.Pathmap), and loader errors are read back from Defines.Log.
+ * Defines.Pathmap), and loader errors are read back from Defines.Log. A pathmap the loader must
+ * reject is tried at several sizes and both before and after a sound one, so that a loader giving
+ * up at the first bad pathmap is noticed.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +38,8 @@
         Assert.Equal(Ware.Stones, Prototypes.tileworkPrototypes["Paved"].costWare);
         Assert.Equal("bless_sfx", Prototypes.spells["Bless"].sfx);
         Assert.Equal(new[] { Ware.Loaves, Ware.Fish }, Prototypes.characters["Knight"].foodTypes);
+        // The complaint about a missing entrance belongs to bad pathmaps only.
+        Assert.DoesNotContain("green pixel for an entrance", Defines.Log);
     }
 
     [Fact]
@@ -43,23 +47,17 @@
     {
         Defines.Load();
 
-        Pathmap hut = Prototypes.pathmaps["Hut"];
-        // Cells are sorted by (x, y, type) so the check does not depend on the order in which the
-        // loader emits them.
-        Assert.Equal(new[] { (-1, 1, Collision.Type.Walkable), (0, 0, Collision.Type.None), (0, 1, Collision.Type.Center),
-                             (1, 1, Collision.Type.None), (2, 0, Collision.Type.None) },
-            hut.collision.Select(c => (c.x, c.y, c.type)).OrderBy(c => c));
-        Assert.Equal(new[] { (-1, -1, Border.Type.SeaRequired), (-1, 0, Border.Type.None), (0, -1, Border.Type.MountainRequired),
-                             (1, -1, Border.Type.TowerArea), (1, 0, Border.Type.BuilderSlot) },
-            hut.border.Select(b => (b.x, b.y, b.type)).OrderBy(b => b));
+        AssertHutCells(Prototypes.pathmaps["Hut"]);
     }
 
-    [Fact]
-    public void AFootprintWithoutEntranceIsLeftOutWithTheBuildingsNamingIt()
+    [Theory]
+    [InlineData(1, 2, false)]
+    [InlineData(1, 2, true)]
+    [InlineData(1, 1, true)]
+    [InlineData(3, 2, false)]
+    public void AFootprintWithoutEntranceIsLeftOutWithTheBuildingsNamingIt(int rows, int columns, bool brokenFirst)
     {
-        Color32 red = Defines.Red;
-        // A one-by-two pathmap of two red pixels and no green, loaded beside the Hut pathmap.
-        Defines.Load(Defines.Hut(), Defines.Pathmap("Broken", new Color32[,] { { red, red } }));
+        LoadWithBroken(rows, columns, brokenFirst);
 
         Assert.False(Prototypes.pathmaps.ContainsKey("Broken"));
         // The building naming Broken is dropped, while the storehouse, which uses Hut, still
@@ -70,6 +68,26 @@
         // Two errors are logged: one for the pathmap itself and one naming it for the building
         // that refers to it.
         Assert.Contains("Error: 'Broken'", Defines.Log);
+        // The sound pathmap keeps exactly its own cells and is not blamed for its neighbour.
+        AssertHutCells(Prototypes.pathmaps["Hut"]);
+        Assert.Equal(Prototypes.pathmaps["Hut"].collision, Prototypes.buildingPrototypes["HUMAN_Storehouse"].pathmap.collision);
+        Assert.DoesNotContain("Error: Hut is invalid", Defines.Log);
+        Assert.DoesNotContain("Error: 'Hut'", Defines.Log);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ARejectedFootprintLeavesTheOtherTablesLoaded(bool brokenFirst)
+    {
+        LoadWithBroken(1, 2, brokenFirst);
+
+        // One entry per table, with the values a clean load gives.
+        Assert.Equal(MagicSchool.Life, Prototypes.unitPrototypes["Archer"].magicSchool);
+        Assert.Equal(8, Prototypes.buffs["Strength"].GetModifierValue(ModifierType.PhysicalAttack));
+        Assert.Equal(Ware.Stones, Prototypes.tileworkPrototypes["Paved"].costWare);
+        Assert.Equal("bless_sfx", Prototypes.spells["Bless"].sfx);
+        Assert.Equal(new[] { Ware.Loaves, Ware.Fish }, Prototypes.characters["Knight"].foodTypes);
     }
 
     [Fact]
@@ -110,4 +128,33 @@
         // second load.
         Assert.Same(units, Prototypes.unitPrototypes);
     }
+
+    /// <summary>
+    /// Loads the Hut pathmap beside "Broken", an all-red pathmap that has no green entrance pixel.
+    /// </summary>
+    private static void LoadWithBroken(int rows, int columns, bool brokenFirst)
+    {
+        var pixels = new Color32[rows, columns];
+        for (int row = 0; row < rows; row++)
+            for (int column = 0; column < columns; column++)
+                pixels[row, column] = Defines.Red;
+
+        var broken = Defines.Pathmap("Broken", pixels);
+        if (brokenFirst)
+            Defines.Load(broken, Defines.Hut());
+        else
+            Defines.Load(Defines.Hut(), broken);
+    }
+
+    private static void AssertHutCells(Pathmap hut)
+    {
+        // Cells are sorted by (x, y, type) so the check does not depend on the order in which the
+        // loader emits them.
+        Assert.Equal(new[] { (-1, 1, Collision.Type.Walkable), (0, 0, Collision.Type.None), (0, 1, Collision.Type.Center),
+                             (1, 1, Collision.Type.None), (2, 0, Collision.Type.None) },
+            hut.collision.Select(c => (c.x, c.y, c.type)).OrderBy(c => c));
+        Assert.Equal(new[] { (-1, -1, Border.Type.SeaRequired), (-1, 0, Border.Type.None), (0, -1, Border.Type.MountainRequired),
+                             (1, -1, Border.Type.TowerArea), (1, 0, Border.Type.BuilderSlot) },
+            hut.border.Select(b => (b.x, b.y, b.type)).OrderBy(b => b));
+    }
 }
